Building a scout team is click-by-click today: every member, order slot, return and dog takes its own call. Filling a leader's team to the cap, or breaking a team up, means repeating single steps and re-checking counts in between. Scouting needs one action that fills a team to its current size limit, with an option to pay for the missing members right away. It also needs one action that takes a team apart and returns its members and dogs. Neither action may touch a team that is out on a mission or a location trip.

The team editing API of the scouting loop is built entirely from single steps. AddMemberToScoutTeam moves one free member from scoutMembersAvailable into the leader's ScoutsCount. If no free member exists it falls back to IncreaseOrder, which raises the unpaid order by one. MakeOrder pays for the whole pending order at once. RemoveMemberFromScoutTeam undoes exactly one thing: the unpaid order first, then an awaiting member, then a real member, who is recreated in the tent. Dogs follow the same pattern with AddDogToScoutTeam and RemoveDogFromScoutTeam.

That granularity suits a plus/minus widget, but "fill this team" or "break this team up" becomes a loop in the caller. Such a loop is not trivial to write correctly. The cap it must respect depends on three counters on the leader (ScoutsCount, AwaitingCount and the entry in _currentOrders), and only this class knows how they combine. A caller has to re-read parameters after every step to know when to stop.

The cap calculation itself is already duplicated. AddMemberToScoutTeam and IncreaseOrder both fetch the player agent, find the "scout_tent" building and add base_scout_count_int to the rounded scout_team_size of room 0. A third and fourth user of that number would copy it again. So the first thing I do is pull it into a single GetMaxTeamSize method and have both existing methods call it. Their behaviour does not change: the expression is the same, and so is the building lookup by "scout_tent". I make the method public because a team editor showing "n of max" needs exactly this value.

Next to it I add a private GetUsedTeamSlots: ScoutsCount plus AwaitingCount plus GetOrderFor. That is the same sum IncreaseOrder implicitly uses when it computes freeSlots as max minus members minus awaiting and compares the order against it. I also add a public GetFreeTeamSlots that clamps the difference at zero. It gives the UI a direct answer to "can this team grow", instead of making it recombine the three counters.

The fill action loops while the used slots are below the cap. In each pass it calls AddMemberToScoutTeam when scoutMembersAvailable is non-empty, otherwise IncreaseOrder. I reuse these two methods rather than touching the counters directly, so a member joining through fill is treated exactly like one joining through a click. It is removed from the free list, killed and counted in ScoutsCount.

Termination is the part I check carefully. While used is below the cap, ScoutsCount is below the cap too, as long as awaiting and order are not negative. So AddMemberToScoutTeam passes its scoutsCount >= maxTeamSize guard and adds one. On the other branch, IncreaseOrder's test "orderFor < freeSlots" is the same as "used < max", so it always increments. Every pass raises the used count by exactly one, and the loop ends after at most the cap's worth of passes.

The option is a placeOrder flag, defaulting to false. When set, the fill finishes by calling MakeOrder. MakeOrder stays all-or-nothing: without enough hiring_pts the order is kept and the player can still pay later. A default of false means the plain fill never spends resources unasked. That matches how the single-step add also only raises the order.

For example, take a cap of 5 and a leader with ScoutsCount 1, AwaitingCount 0, no order, and two free members in the tent. Today that takes two add calls to absorb the free members and two more to raise the order to 2. The fill does the same in one call: ScoutsCount becomes 3 and the order 2. With placeOrder and 2 times SingleScoutOrderCost available in hiring_pts, MakeOrder then moves the 2 into AwaitingCount and resets the order to 0.

The empty action is the mirror. It calls RemoveMemberFromScoutTeam while the used slots are positive, then RemoveDogFromScoutTeam once for each dog counted after that loop. Going through RemoveMemberFromScoutTeam keeps its order intact: unpaid order first, then awaiting members without refund, then real members recreated as random actors entering the tent's holder and joining scoutMembersAvailable. Going through the dog method keeps the "dogs" resource and the OnTeamDogsCountChanged event in step.

For example, a leader with ScoutsCount 3, AwaitingCount 1, an order of 1 and DogsCount 1 ends with all four counters at zero. Three new members stand in the tent, one dog goes back to the player's resources, and the awaiting slot is dropped without a refund, as the single step already does.

Unlike the fill loop, I guard the empty loop with a progress check and stop if a pass did not lower the used count. Each branch of RemoveMemberFromScoutTeam lowers one counter only when it is positive. The check costs one comparison.

Both bulk actions do nothing when the leader has a Scout or ScoutingLocation behaviour, which is the same test OnActorEnterHolder uses to keep travelling actors out of the side targets. Recreating members in the tent while their leader is on the global map, or handing dogs back mid-trip, would leave the trip's team inconsistent. I considered adding the same guard to the single-step methods. I leave them alone, because callers rely on their present behaviour and the task does not ask to change it. The new bulk entry points can be safe from the start.

Nothing else has to change. No stored format is involved: _currentOrders was never serialized and the team counters are plain actor parameters. The existing calls to SendToMission, SendToLocation, IsMissionActive and FindMission are untouched.

A test should pin down several things. Filling with free members uses them before raising the order. Filling never pushes the used slots past the cap, including when the order is already partly raised. Filling with placeOrder but too few hiring_pts leaves the order in place. Emptying resets the order, AwaitingCount, ScoutsCount and DogsCount, puts one new member per former member into the free list, and restores the dogs resource. Both actions leave a leader with a Scout behaviour unchanged.

@@ -423,9 +423,7 @@
 			IncreaseOrder(scoutTeamLeader);
 			return;
 		}
-		PlayerGameAgent playerGameAgent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-		ActorBuilding buildingOnLoad = playerGameAgent.Actors.FindBuilding("scout_tent");
-		int maxTeamSize = GameData.Etc.scouting.base_scout_count_int + Mathf.RoundToInt(buildingOnLoad.GetRoom(0).GetParamMod("scout_team_size"));
+		int maxTeamSize = GetMaxTeamSize();
 		int scoutsCount = Mathf.RoundToInt(scoutTeamLeader.GetParam("ScoutsCount"));
 		if (scoutsCount >= maxTeamSize)
 		{
@@ -439,9 +437,7 @@
 
 	private void IncreaseOrder(ActorHuman scoutTeamLeader)
 	{
-		PlayerGameAgent playerGameAgent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
-		ActorBuilding buildingOnLoad = playerGameAgent.Actors.FindBuilding("scout_tent");
-		int maxTeamSize = GameData.Etc.scouting.base_scout_count_int + Mathf.RoundToInt(buildingOnLoad.GetRoom(0).GetParamMod("scout_team_size"));
+		int maxTeamSize = GetMaxTeamSize();
 		int scoutsCount = Mathf.RoundToInt(scoutTeamLeader.GetParam("ScoutsCount"));
 		int awaitingCount = Mathf.RoundToInt(scoutTeamLeader.GetParam("AwaitingCount"));
 		// E.g. cap 5 with 2 in the team and 1 awaiting leaves 2 orderable.
@@ -453,6 +449,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Team cap = base_scout_count_int plus the tent room's scout_team_size.
+	/// </summary>
+	public int GetMaxTeamSize()
+	{
+		PlayerGameAgent playerGameAgent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
+		ActorBuilding scoutTent = playerGameAgent.Actors.FindBuilding("scout_tent");
+		return GameData.Etc.scouting.base_scout_count_int + Mathf.RoundToInt(scoutTent.GetRoom(0).GetParamMod("scout_team_size"));
+	}
+
+	/// <summary>
+	/// Slots a team still has for new members: the cap minus members, awaiting members and the
+	/// unpaid order; never below 0. E.g. cap 5 with 2 in the team, 1 awaiting and 1 ordered gives 1.
+	/// </summary>
+	public int GetFreeTeamSlots(ActorHuman scoutTeamLeader)
+	{
+		return Mathf.Max(0, GetMaxTeamSize() - GetUsedTeamSlots(scoutTeamLeader));
+	}
+
+	private int GetUsedTeamSlots(ActorHuman scoutTeamLeader)
+	{
+		int scoutsCount = Mathf.RoundToInt(scoutTeamLeader.GetParam("ScoutsCount"));
+		int awaitingCount = Mathf.RoundToInt(scoutTeamLeader.GetParam("AwaitingCount"));
+		return scoutsCount + awaitingCount + GetOrderFor(scoutTeamLeader);
+	}
+
+	/// <summary>
+	/// True while the leader is on a mission or a location trip; bulk team changes skip such teams.
+	/// </summary>
+	private static bool IsTeamAway(ActorHuman scoutTeamLeader)
+	{
+		return scoutTeamLeader.HasBehaviourOfType(BehaviourType.Scout) || scoutTeamLeader.HasBehaviourOfType(BehaviourType.ScoutingLocation);
+	}
+
 	private void DecreaseOrder(ActorHuman scoutTeamLeader)
 	{
 		int orderFor = GetOrderFor(scoutTeamLeader);
@@ -485,6 +515,36 @@
 		_currentOrders[scoutTeamLeader] = 0;
 	}
 
+	/// <summary>
+	/// Adds free members until the team reaches its cap, then raises the unpaid order for the slots
+	/// still open. With placeOrder the order is paid at once through MakeOrder, which keeps it when
+	/// hiring_pts are short. Teams on a mission or location trip are left as they are.
+	/// </summary>
+	public void FillScoutTeam(ActorHuman scoutTeamLeader, bool placeOrder = false)
+	{
+		if (IsTeamAway(scoutTeamLeader))
+		{
+			return;
+		}
+		int maxTeamSize = GetMaxTeamSize();
+		// Each pass takes exactly one slot, so the loop ends at the cap.
+		while (GetUsedTeamSlots(scoutTeamLeader) < maxTeamSize)
+		{
+			if (scoutMembersAvailable.Count > 0)
+			{
+				AddMemberToScoutTeam(scoutTeamLeader);
+			}
+			else
+			{
+				IncreaseOrder(scoutTeamLeader);
+			}
+		}
+		if (placeOrder)
+		{
+			MakeOrder(scoutTeamLeader);
+		}
+	}
+
 	public void CancelOrder(ActorHuman scoutTeamLeader)
 	{
 		_currentOrders[scoutTeamLeader] = 0;
@@ -547,6 +607,36 @@
 			scoutTeamLeader.SetParamModifier("DogsCount", dogsCount - 1);
 			playerGameAgent.Resources["dogs"] += 1.0;
 			Events.Gameplay.Scouting.OnTeamDogsCountChanged.Invoke(arg1: false, scoutTeamLeader);
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole team apart in the same order as RemoveMemberFromScoutTeam (unpaid order,
+	/// awaiting members without refund, then members recreated in the tent) and hands every dog back
+	/// to the player's resources. Teams on a mission or location trip are left as they are.
+	/// </summary>
+	public void EmptyScoutTeam(ActorHuman scoutTeamLeader)
+	{
+		if (IsTeamAway(scoutTeamLeader))
+		{
+			return;
+		}
+		int usedSlots = GetUsedTeamSlots(scoutTeamLeader);
+		while (usedSlots > 0)
+		{
+			RemoveMemberFromScoutTeam(scoutTeamLeader);
+			int remainingSlots = GetUsedTeamSlots(scoutTeamLeader);
+			// Stops if a step changed nothing, so odd counters cannot loop forever.
+			if (remainingSlots >= usedSlots)
+			{
+				break;
+			}
+			usedSlots = remainingSlots;
+		}
+		int dogsCount = Mathf.RoundToInt(scoutTeamLeader.GetParam("DogsCount"));
+		for (int i = 0; i < dogsCount; i++)
+		{
+			RemoveDogFromScoutTeam(scoutTeamLeader);
 		}
 	}
 
